The blitz play test only ever clicks playable cards, or a top card of the wrong rank. It never checks that a card still covered in its column is refused, even when its rank fits an open slot. This holds for the first slot at the start and for the second slot once a key card opens it. A table that let covered cards through would still pass, so both cases should be covered.

The test that plays a blitz table checks one refused click: the top card of the first column, given a face two ranks from the open card, stays on the table. Every other click in the test goes to a card that is playable, either through PlayOne or through the `Playable()` list. So the test never tries a card that is still covered in its column. The first test shows such a card is face down and not activated. In a blitz level, the rule that only the top card of a column can be played is the core of the layout, yet nothing here would catch a table that took any card whose rank fits.

I want a covered card to be clicked with a face that would match, and then to see that nothing happens. At the start of the test this means `columns[0][1]`, the card under the first column's top. I give it `Rank(Open, 1)`, the same face PlayOne uses for a legal move, and click it by its `card_` name. It must not be killed, it must stay unactivated, and the open card and the score must be unchanged. The second case fits where the second slot is open and the deck has just been dealt onto both slots. There I take the first card that is neither killed nor activated and give it a face one rank above the second slot's card. After the click it must stay, the slot values must be what they were, and the pile count must be what it was.

Simply asserting `activated` is false on covered cards is not enough. That describes the deal, not what a click does. The weakness is in the click path, so the click has to be made with a face that would otherwise be accepted. I also keep the rank exact (`Rank(..., 1)`) rather than trying every rank. That way a failure means the covered card was taken although its face fitted, and not that a rank test went wrong.

Take an example. Before the top row is played, suppose the open card is a 7. The covered card then gets an 8. Today the test never clicks it. With the new check, the click must leave it unkilled, the open card still 7 and the score as before. After the key and the deal, suppose the slots are, say, a 4 and a 10. The covered card then gets a jack. It must stay, the slots must still read 4 and 10, and the pile must keep its count.

Both checks come before the steps that measure time or slots. The first runs before `line`, `left` and `score` are taken. The second runs after `pile - 3` is checked and before `other` is chosen. The changed faces do not matter later, because PlayOne and the rank search give each card its face again. The second case needs a covered card to remain after the top row and the key's column are played. Level 16's columns are probably deep enough for that, since the key cards lie below the top. The new variable names do not clash with `line`, `left`, `score`, `pile`, `key` or `other`.

@@ -121,6 +121,17 @@
 		columns[0][0].ApplyFace(Rank(Open, 2));
 		Click("card_" + Array.IndexOf(Cards, columns[0][0]));
 		Assert.False(columns[0][0].killed);
+
+		// a covered card stays even with the right rank: only the top card of a column is played
+		Card covered = columns[0][1];
+		covered.ApplyFace(Rank(Open, 1));
+		string before = Open;
+		int scored = Score;
+		Click("card_" + Array.IndexOf(Cards, covered));
+		Assert.False(covered.killed);
+		Assert.False(covered.activated);
+		Assert.Equal(before, Open);
+		Assert.Equal(scored, Score);
 
 		// the top row: each card onto the open slot, the next of its column turned up, points scored; the time
 		// line moves down a step once the whole row is gone, and the timer gains the level's time bonus
@@ -156,6 +167,16 @@
 		Click("deck");
 		// The deal puts one card on each of the two slots: one card for the key and two for the
 		// deal make pile - 3.
+		Assert.Equal(pile - 3, TheDeck.NumberOfRemainingCards());
+
+		// a covered card stays even when the second slot's card would take it: the slots and the pile keep
+		// what they hold
+		Card under = Cards.First(c => !c.killed && !c.activated);
+		List<string> slots = TheDeck.OpenCardsValues();
+		under.ApplyFace(Rank(slots[1], 1));
+		Click("card_" + Array.IndexOf(Cards, under));
+		Assert.False(under.killed);
+		Assert.Equal(slots, TheDeck.OpenCardsValues());
 		Assert.Equal(pile - 3, TheDeck.NumberOfRemainingCards());
 
 		// a card that only the second slot's card takes goes there
